The settings component lives across scene loads, so whatever a player picks for one flight carries over into every later one. That is intended, but there is no way back: after a training flight with engine failure, rain and a special start pose, a menu that wants a clean start has to know and write every starting value itself. Callers should be able to return all settings to the values the component started with, in one step and on the same shared instance, so that references already held stay valid. Nothing should change for callers who do not ask for this.

The component is deliberately long-lived. Awake calls DontDestroyOnLoad, and MainController hands out the stored instance for as long as it exists, so a setting written in one scene is read back in the next. The need comes from the other side of that design: once a setter has overwritten a field, the value that came from the prefab is gone from the instance, and nothing in the class remembers it.

Today a caller has two ways to get back to a clean state, and both are poor. It can assign every property by hand, which duplicates the prefab's values in code and silently misses any setting added later. Or it can destroy the object and let MainController build another one, since the getter's comment promises a fresh prefab copy with the default values.

I don't want to steer people to the second way. Unity's Destroy is deferred to the end of the frame, so a read of MainController right after it would still return the old object with the old settings. Any code that kept a reference would also be left with a dead component. I know of a test that holds the instance in a variable and checks that MainController keeps returning that same one, so stable identity is clearly something to respect. Resetting in place keeps it.

Another option is to load the prefab again and copy its fields across. That ties the reset to the resource path a second time, and it gives the wrong answer for a component placed directly in a scene with its own inspector values. Remembering what this particular instance held at the start covers both origins with the same code, so I record the values on the component itself in ordinary private fields without SerializeField.

The timing of the recording matters. Awake is the natural moment, because the serialized values are in place and, for an active prefab, no caller has the instance yet. The existing comment on Awake limits itself to an active prefab, though, and rightly so: for an inactive one, Instantiate returns without running Awake. A caller could then set Rain to true through MainController, and a later activation would record true as the default. So the getter also records the defaults right after storing the component, before it returns it to anyone.

With two places that record, the second must not overwrite the first. A flag, defaultsCaptured, makes CaptureDefaults effective only once. It also protects against Awake being called by hand, which its public modifier allows. In the getter I only call CaptureDefaults when GetComponent has found something; a prefab without the component gives a null result today, and I don't want this feature to turn that into an exception.

RestoreDefaults checks the same flag and leaves everything alone when nothing has been recorded. That can only happen for an instance that was neither created through MainController nor awakened, such as an inactive scene object. Without the check, the restore would write null strings, false and zero vectors over perfectly good serialized values, which is worse than doing nothing.

Take a prefab whose Rain is false and whose EngineFailure is false, as an example. A training scene sets both to true. Under the present lines the next scene reads true for both from MainController, and keeps doing so until somebody assigns false to each. With the new lines the next scene reads the same true values, because carrying over is still the rule, but after one call to RestoreDefaults both read false and MainController still returns the same object. If the prefab had Rain set to true instead, the restore would give true, since it follows the prefab and not a constant in code.

The start pose behaves the same way. If AircraftStartPosition begins as (0, 100, 0) and a lesson changes it to (500, 20, 0), the property stays at (500, 20, 0) today; after the restore it is (0, 100, 0) again. Vector3 is a value type, so the recorded copy can't be altered through the property. Only the stored settings go back, of course: an aircraft that has already been placed from them doesn't move, so a menu would call this before loading the flight.

WeaterCondition needs more care. I don't know from here whether WeatherConfiguration is a reference type, though it probably is. If so, what gets recorded is the reference, so assigning another configuration is undone, while changes made inside the original object are not. A deep copy would require knowledge of that type which this class has no business having, and it might duplicate a shared asset. I say so in the method's comment so that nobody relies on more than it does.

On structure, I keep the recorded values beside the settings they belong to: one group of fields with a capture and a restore method in the simulation part, and a smaller group for rain in the environment part. Whoever adds a setting then finds the two matching methods in the same region. The public method just calls both. I avoid the name Reset, because Unity treats a method of that name on a MonoBehaviour as an editor message and would call it by itself. The header comment and the getter's summary should point to the new ability, and the summary on Awake should mention that it records the defaults as well.

A test should change every setting, restore, and check each one against the value read before the changes, so that a forgotten field shows up. It should also assert that the instance is the same before and after, that a second round of changes and restore lands on the same defaults, and that calling Awake again after a change doesn't move them. Existing callers see no difference: the getters and setters stay as they are, and a Rain value set to true remains true until the restore is explicitly requested.

@@ -3,7 +3,8 @@
  * rain) as plain read-write properties on one persistent component. The shared instance is created
  * on first access to MainController by instantiating a prefab from Resources. Awake keeps its
  * GameObject alive across scene loads, so settings chosen in one scene are still there in the
- * next.
+ * next. The values the component started with are remembered, and RestoreDefaults puts them back
+ * on the same instance.
  */
 using UnityEngine;
 public class PlayerPrefsConfigController : MonoBehaviour
@@ -69,6 +70,37 @@
         set { aircraftStartRotations = value; }
     }
 
+    // starting values of the settings above, a new setting needs a line in both methods below
+    string defaultSimulationMode;
+    string defaultAircraftModel;
+    WeatherConfiguration defaultWeaterCondition;
+    bool defaultEngineFailure;
+    bool defaultGearFailure;
+    Vector3 defaultAircraftStartPosition;
+    Vector3 defaultAircraftStartRotations;
+
+    void CaptureSimulationDefaults()
+    {
+        defaultSimulationMode = simulationMode;
+        defaultAircraftModel = aircraftModel;
+        defaultWeaterCondition = weaterCondition;
+        defaultEngineFailure = engineFailure;
+        defaultGearFailure = gearFailure;
+        defaultAircraftStartPosition = aircraftStartPosition;
+        defaultAircraftStartRotations = aircraftStartRotations;
+    }
+
+    void RestoreSimulationDefaults()
+    {
+        simulationMode = defaultSimulationMode;
+        aircraftModel = defaultAircraftModel;
+        weaterCondition = defaultWeaterCondition;
+        engineFailure = defaultEngineFailure;
+        gearFailure = defaultGearFailure;
+        aircraftStartPosition = defaultAircraftStartPosition;
+        aircraftStartRotations = defaultAircraftStartRotations;
+    }
+
     #endregion
 
     #region environment
@@ -79,6 +111,18 @@
     {
         get { return rain; }
         set { rain = value; }
+    }
+
+    bool defaultRain;
+
+    void CaptureEnvironmentDefaults()
+    {
+        defaultRain = rain;
+    }
+
+    void RestoreEnvironmentDefaults()
+    {
+        rain = defaultRain;
     }
 
     #endregion
@@ -90,6 +134,7 @@
     /// <summary>
     /// Unity's overloaded null check also treats a destroyed instance as null, so a destroyed
     /// controller is replaced by a fresh prefab copy holding the prefab's default values.
+    /// To get those values back on the living instance, call RestoreDefaults instead.
     /// </summary>
     static PlayerPrefsConfigController mainController = null;
     public static PlayerPrefsConfigController MainController
@@ -101,6 +146,11 @@
                 GameObject prefab = Resources.Load("Prefabs/Configs/InGameConfigs") as GameObject;
                 GameObject instance = Instantiate(prefab, Vector3.zero, Quaternion.identity);
                 mainController = instance.GetComponent<PlayerPrefsConfigController>();
+                // Awake has not run yet if the prefab is inactive
+                if (mainController != null)
+                {
+                    mainController.CaptureDefaults();
+                }
             }
             return mainController;
         }
@@ -108,11 +158,46 @@
 
     /// <summary>
     /// For an active prefab this runs inside Instantiate, before MainController stores the
-    /// component, so the new object is already marked to survive scene changes.
+    /// component, so the new object is already marked to survive scene changes and its
+    /// starting values are already remembered.
     /// </summary>
     public void Awake()
     {
         DontDestroyOnLoad(gameObject);
+        CaptureDefaults();
+    }
+
+    #endregion
+
+    #region Defaults
+
+    bool defaultsCaptured;
+
+    // only the first call counts, later ones would remember values that were already changed
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+        {
+            return;
+        }
+        CaptureSimulationDefaults();
+        CaptureEnvironmentDefaults();
+        defaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value this instance started with. An assigned weather
+    /// configuration is swapped back, but changes made inside a configuration object are not
+    /// undone. Does nothing if the starting values were never captured.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        if (!defaultsCaptured)
+        {
+            return;
+        }
+        RestoreSimulationDefaults();
+        RestoreEnvironmentDefaults();
     }
 
     #endregion
